An ActiLume mode only bounds its timers, light status, background level, retention time and linking entries by the smallest and largest key of their lookup tables. A value between two keys passes as in range although no table entry describes it, so it cannot be shown or chosen properly. Callers should be able to ask a mode which settings hold such values, and to have each moved to the closest offered value on request. Settings that only matter with full functionality stay out of it otherwise. This must work on clones too, and every freshly built parameter dictionary should carry the ranges. Nothing may be corrected unasked.

The public constructor takes each lookup table from ActiLumeModeViewModelDefaults, reads its smallest and largest key, and writes them into Min and Max of the matching parameter. After that the table is forgotten. The comment above that block admits the consequence: with keys 0, 5 and 10, a value of 3 still lies in range. So the model knows the outer limits of each setting but has no idea which values inside them are actually offered.

That matters because the tables map a number to a text. A number without a key has no text, so whatever presents the mode probably has nothing to select or display for it. Such a value can plausibly arrive from a device or an older configuration, since nothing in the range objects to it. Today the model offers no way to ask about this; a caller would have to know every table and pair it with the right parameter by hand.

The pairing between parameter and table is the real asset here, and at present it exists only as a run of near-identical statements in one constructor. If I wrote a check next to it with its own list of tables, the same pairing would exist twice and could drift. I therefore want the pairing held once, as data, and have both the ranges and the new question draw on it.

The private constructor used by Clone shapes where that data has to live. It calls InitializeParameterDictionary and base.Copy, but its comment says it does not assign the ranges itself. If I filled the pairing in the public constructor, a clone would have none and the new methods would fail on it. Filling it inside InitializeParameterDictionary covers both constructors, and also anyone who calls that public method again later.

Moving the ranges to the same place follows naturally. Each new dictionary then gets its Min and Max as part of being built, and the ordering rule in the public constructor, where the dictionary has to exist before the bounds are written, disappears into one method. For a model made by the public constructor the resulting bounds are the same as now, because they come from the same keys. For a clone they are now present before base.Copy runs; whether base.Copy already carries Min and Max across is something I still have to check, but in either case the clone should end up with the same limits as its source.

I store only the keys, typed as IEnumerable of int, under the parameter's own key. The texts are irrelevant to the question, and LinkingOptions is only ever used through Keys.Min() and Keys.Max() here, so this asks no more of that table than the present lines do. The two linking lists each have one entry that holds for all their elements, just as the present loops apply one min and max to every element. A small helper returns either the single parameter or the elements of the container, so the callers need not care which it is.

The first public method returns the parameters themselves and not their keys. The linking entries are the reason: every element of a linking list is created under the same key, so a key would not tell the caller which entry is affected. The parameter object does. A mode with nothing to complain about returns an empty list.

The second method moves each such value to the closest key. I keep it separate and explicit, and do not hook it into CorrectModelDelegate or ValidateModelDelegate. Those point at a validator in another class, and making it stricter would change what existing callers get when they validate a mode that passes today. Asking and correcting are decisions for the caller.

Taking a hypothetical hold timer table with the keys 0, 5 and 10: with HoldTimer at 3, the present code sets Min to 0 and Max to 10 and has nothing further to say, so the value looks fine. With the new code the range is the same, the query returns the HoldTimer parameter, and the move sets it to 5, since 5 is two away and 0 is three away. A second query then no longer returns it.

Ties and extremes need a defined answer. With only the keys 0 and 10 and a value of 5, both are equally close; I pick the smaller one so that the result does not depend on the order of the table. A value beyond the ends, such as 200 with the keys 0, 5 and 10, goes to 10. The distance is computed in long, because a value near int.MinValue would otherwise overflow the subtraction or Math.Abs.

Full functionality needs care. The device comparison ignores the grace timer and retention time, and the mode-based linking, unless the instance has full functionality. Reporting an odd retention time on a mode where it plays no part would only confuse, and silently rewriting it would be worse. So both methods leave those three out in that case. GraceFading is a bool and has no table, so it never enters into it. I note the link in the comments of the comparison, so that someone changing one rule finds the other. The ranges still go on all parameters regardless of the flag, as they do now.

When the move changes something it raises InvokeViewModelChanged(false) once at the end, the way Copy finishes, and it stays quiet when nothing moved. The returned bool tells the caller which of the two happened. The Value setter probably raises its own notification per parameter as well; a single closing event on top of that should be harmless, but I want to confirm it.

ActiLumeModeViewModel derives from this class and its Copy override calls base.Copy, so it inherits both methods without any change. Neither the constructor signatures nor the accessors change. An empty lookup table still makes Min() throw InvalidOperationException, only now from within InitializeParameterDictionary, so the public constructor behaves as before in that respect.

Tests should pin down the range of every bounded parameter on a new model, on its clone and after calling InitializeParameterDictionary again, including all 16 mode-based and both group-based linking entries. They should cover a value between two keys, one on a key, one outside the range and a tie. With full functionality off, an unlisted retention time must be neither reported nor altered, and with it on it must be both. Finally, a move on a clean model should return false and raise no event.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one ActiLume mode as a dictionary of typed parameters: several timers,
  * light status, background level, retention time, grace fading, per-group data for five groups and
- * two linking lists. The public constructor builds that dictionary, then bounds each numeric
- * parameter by the smallest and largest key of its lookup table in ActiLumeModeViewModelDefaults.
+ * two linking lists. Building that dictionary also ties the timers, levels and linking entries to
+ * their lookup tables in ActiLumeModeViewModelDefaults. The smallest and largest key of a table
+ * bound its parameter, and the keys themselves tell which values are offered, so that values
+ * without a table entry can be found and moved to the nearest one.
  * Assigning DeviceSpecificDefaults fills the values for the stored mode from a defaults source.
  * Clone and Copy move state between instances, and the two equality methods use the
  * FullFunctionality flag to decide which parameters take part in a comparison.
@@ -30,6 +32,24 @@
         private const int NUMBER_OF_GROUPS = 5;
 
         /// <summary>
+        /// Keys of the parameters with a lookup table that only matter with full functionality.
+        /// EqualsViewModelFromDevice ignores the same parameters when the flag is not set.
+        /// </summary>
+        private static readonly string[] FullFunctionalityOptionKeys =
+        {
+            ActiLumeModeParameters.GraceTimer,
+            ActiLumeModeParameters.RetentionTime,
+            ActiLumeModeParameters.ModeBasedLinking
+        };
+
+        /// <summary>
+        /// The values offered by the lookup table of each parameter, stored under the key the
+        /// parameter has in Parameters. A linking list has a single entry that holds for all of its
+        /// elements. InitializeParameterDictionary fills it, so clones have it as well.
+        /// </summary>
+        private Dictionary<string, IEnumerable<int>> _optionValues;
+
+        /// <summary>
         /// Passed to every getter of the device defaults, so it selects which mode's values are
         /// loaded. It is set only by the constructors and by Copy.
         /// </summary>
@@ -101,8 +121,8 @@
         
         /// <summary>
         /// HasEnabled is forced to false here. The validator delegates are attached before the
-        /// dictionary exists, and the dictionary must exist before the range setup below reads from
-        /// it.
+        /// dictionary exists. The Min/Max ranges are assigned by InitializeParameterDictionary, as
+        /// part of building the dictionary.
         /// </summary>
         public ActiLumeModeViewModelData(string featureId, string readableName, int mode, bool fullFunctionality, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -112,63 +132,14 @@
             FullFunctionality = fullFunctionality;
             ValidateModelDelegate = ActiLumeModeViewModelDataValidator.ValidateModel;
             CorrectModelDelegate = ActiLumeModeViewModelDataValidator.CorrectModel;
-            // This call must come before the Min/Max assignments, because they index Parameters by
-            // key.
             InitializeParameterDictionary();
-            
-            // Only the bounds are taken from the keys, not the individual keys. If a table's keys
-            // were 0, 5 and 10, Min becomes 0 and Max 10, and a value like 3 still lies in range.
-            // Calling Keys.Min() on an empty table throws InvalidOperationException.
-            Dictionary<int,string> holdTimerValues = ViewModelDefaults.ActiLumeModeViewModelDefaults.HoldTimerValues;
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.HoldTimer]).Min = holdTimerValues.Keys.Min();
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.HoldTimer]).Max = holdTimerValues.Keys.Max();
-            
-            Dictionary<int,string> prolongTimerValues = ViewModelDefaults.ActiLumeModeViewModelDefaults.ProlongTimerValues;
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.ProlongTimer]).Min = prolongTimerValues.Keys.Min();
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.ProlongTimer]).Max = prolongTimerValues.Keys.Max();
-            
-            Dictionary<int,string> smartTimerValues = ViewModelDefaults.ActiLumeModeViewModelDefaults.SmartTimerValues;
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.SmartTimer]).Min = smartTimerValues.Keys.Min();
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.SmartTimer]).Max = smartTimerValues.Keys.Max();
-            
-            Dictionary<int,string> graceTimerValues = ViewModelDefaults.ActiLumeModeViewModelDefaults.GraceTimerValues;
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.GraceTimer]).Min = graceTimerValues.Keys.Min();
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.GraceTimer]).Max = graceTimerValues.Keys.Max();
-            
-            Dictionary<int, string> lightStatusValues = ViewModelDefaults.ActiLumeModeViewModelDefaults.LightStatusValues;
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.LightStatus]).Min = lightStatusValues.Keys.Min();
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.LightStatus]).Max = lightStatusValues.Keys.Max();
-            
-            Dictionary<int, string> backgroundLevels = ViewModelDefaults.ActiLumeModeViewModelDefaults.BackgroundLevels;
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.ProlongTimeBackgroundLevel]).Min = backgroundLevels.Keys.Min();
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.ProlongTimeBackgroundLevel]).Max = backgroundLevels.Keys.Max();
-
-            Dictionary<int, string> retentionTimes = ViewModelDefaults.ActiLumeModeViewModelDefaults.RetentionTimes;
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.RetentionTime]).Min = retentionTimes.Keys.Min();
-            ((Parameter<int>)Parameters[ActiLumeModeParameters.RetentionTime]).Max = retentionTimes.Keys.Max();
-
-            // One range, taken from the keys of LinkingOptions, serves both linking lists. The
-            // loops apply it to every element: 16 mode-based and 2 group-based entries as built by
-            // InitializeParameterDictionary.
-            int min = ViewModelDefaults.ActiLumeModeViewModelDefaults.LinkingOptions.Keys.Min();
-            int max = ViewModelDefaults.ActiLumeModeViewModelDefaults.LinkingOptions.Keys.Max();
-            for (int i = 0; i < ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeModeParameters.ModeBasedLinking]).Parameters.Count; i++)
-            {
-                ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeModeParameters.ModeBasedLinking]).Parameters[i].Min = min;
-                ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeModeParameters.ModeBasedLinking]).Parameters[i].Max = max;
-            }
-            for (int i = 0; i < ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeModeParameters.GroupBasedLinking]).Parameters.Count; i++)
-            {
-                ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeModeParameters.GroupBasedLinking]).Parameters[i].Min = min;
-                ((ContainerParameter<Parameter<int>>)Parameters[ActiLumeModeParameters.GroupBasedLinking]).Parameters[i].Max = max;
-            }
         }
 
         /// <summary>
         /// Used only by Clone. It rebuilds the dictionary and then calls base.Copy directly, so the
         /// override's type check and its InvokeViewModelChanged call are skipped during
-        /// construction. Unlike the public constructor, it neither sets HasEnabled nor assigns the
-        /// Min/Max ranges itself.
+        /// construction. The Min/Max ranges and the offered values come with the rebuilt
+        /// dictionary. Unlike the public constructor, it does not set HasEnabled itself.
         /// </summary>
         private ActiLumeModeViewModelData(ActiLumeModeViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -239,6 +210,71 @@
             InvokeViewModelChanged(false);
         }
 
+        /// <summary>
+        /// Returns the parameters whose value has no entry in their lookup table. Such a value can
+        /// still lie between Min and Max: with the keys 0, 5 and 10, a value of 3 is in range but
+        /// not offered. The parameters themselves are returned, because all elements of a linking
+        /// list share one key. Parameters that only matter with full functionality are left out
+        /// when this instance does not have it. The list is empty when every value is offered.
+        /// </summary>
+        public List<Parameter<int>> GetParametersWithoutOption()
+        {
+            var result = new List<Parameter<int>>();
+            foreach (string key in GetRelevantOptionKeys())
+            {
+                IEnumerable<int> options = _optionValues[key];
+                result.AddRange(GetParametersForKey(key).Where(parameter => !options.Contains(parameter.Value)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves every value that GetParametersWithoutOption would report to the nearest offered
+        /// value and returns whether anything was moved. It is never called by the model itself, so
+        /// values from a device stay as they are until a caller asks for the correction.
+        /// </summary>
+        public bool MoveValuesToNearestOption()
+        {
+            bool moved = false;
+            foreach (string key in GetRelevantOptionKeys())
+            {
+                IEnumerable<int> options = _optionValues[key];
+                foreach (Parameter<int> parameter in GetParametersForKey(key))
+                {
+                    if (options.Contains(parameter.Value))
+                        continue;
+
+                    parameter.Value = FindNearestOption(options, parameter.Value);
+                    moved = true;
+                }
+            }
+
+            // Raised once after all values are moved, and not at all when nothing changed.
+            if (moved)
+                InvokeViewModelChanged(false);
+            return moved;
+        }
+
+        /// <summary>
+        /// The smaller option wins when two are equally near. The distance is calculated as long,
+        /// because the difference of two int values may not fit into an int.
+        /// </summary>
+        private static int FindNearestOption(IEnumerable<int> options, int value)
+        {
+            return options
+                .OrderBy(option => Math.Abs((long) option - value))
+                .ThenBy(option => option)
+                .First();
+        }
+
+        private IEnumerable<string> GetRelevantOptionKeys()
+        {
+            if (FullFunctionality)
+                return _optionValues.Keys;
+
+            return _optionValues.Keys.Except(FullFunctionalityOptionKeys);
+        }
+
         public override object Clone()
         {
             return new ActiLumeModeViewModelData(this);
@@ -279,7 +315,8 @@
             eq &= LightStatus.Equals(tmp.LightStatus);
             
             // Grace timer, grace fading and retention time are ignored unless this instance has
-            // full functionality.
+            // full functionality. FullFunctionalityOptionKeys must list those of them that have a
+            // lookup table.
             if (FullFunctionality)
             {
                 eq &= GraceTimer.Equals(tmp.GraceTimer);
@@ -311,8 +348,9 @@
                 eq &= group.DaylightOverride.Equals(tmpGroup.DaylightOverride);
                 eq &= group.DaylightOffset.Equals(tmpGroup.DaylightOffset);
             }
-            // Mode-based linking is compared only with full functionality, while group-based
-            // linking is always compared. Both loops use this instance's count to index the
+            // Mode-based linking is compared only with full functionality, which is why it is
+            // listed in FullFunctionalityOptionKeys too, while group-based linking is always
+            // compared. Both loops use this instance's count to index the
             // other's list, which relies on both lists being built by
             // InitializeParameterDictionary with the same sizes.
             if (FullFunctionality)
@@ -341,7 +379,9 @@
 
         /// <summary>
         /// Called from both constructors. It assigns a new dictionary rather than adding to the
-        /// existing one. HoldTimer, ProlongTimer, SmartTimer and RetentionTime share one unit
+        /// existing one, and then reads the lookup tables and assigns the Min/Max ranges, so a
+        /// dictionary is never left without them.
+        /// HoldTimer, ProlongTimer, SmartTimer and RetentionTime share one unit
         /// string, while GraceTimer and ProlongTimeBackgroundLevel each have their own.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
@@ -376,6 +416,61 @@
                 {ActiLumeModeParameters.ModeBasedLinking, modeBasedLinking},
                 {ActiLumeModeParameters.GroupBasedLinking, groupBasedLinking}
             };
+
+            // The ranges are written into the parameters created above, so this comes last.
+            _optionValues = CreateOptionValues();
+            AssignRanges();
+        }
+
+        /// <summary>
+        /// The only place that ties a parameter to its lookup table. Each key used here must also
+        /// be a key of Parameters, and must belong to an integer parameter or to a container of
+        /// integer parameters. Both linking lists share the table LinkingOptions.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<int>> CreateOptionValues()
+        {
+            return new Dictionary<string, IEnumerable<int>>
+            {
+                {ActiLumeModeParameters.HoldTimer, ViewModelDefaults.ActiLumeModeViewModelDefaults.HoldTimerValues.Keys},
+                {ActiLumeModeParameters.ProlongTimer, ViewModelDefaults.ActiLumeModeViewModelDefaults.ProlongTimerValues.Keys},
+                {ActiLumeModeParameters.SmartTimer, ViewModelDefaults.ActiLumeModeViewModelDefaults.SmartTimerValues.Keys},
+                {ActiLumeModeParameters.GraceTimer, ViewModelDefaults.ActiLumeModeViewModelDefaults.GraceTimerValues.Keys},
+                {ActiLumeModeParameters.LightStatus, ViewModelDefaults.ActiLumeModeViewModelDefaults.LightStatusValues.Keys},
+                {ActiLumeModeParameters.ProlongTimeBackgroundLevel, ViewModelDefaults.ActiLumeModeViewModelDefaults.BackgroundLevels.Keys},
+                {ActiLumeModeParameters.RetentionTime, ViewModelDefaults.ActiLumeModeViewModelDefaults.RetentionTimes.Keys},
+                {ActiLumeModeParameters.ModeBasedLinking, ViewModelDefaults.ActiLumeModeViewModelDefaults.LinkingOptions.Keys},
+                {ActiLumeModeParameters.GroupBasedLinking, ViewModelDefaults.ActiLumeModeViewModelDefaults.LinkingOptions.Keys}
+            };
+        }
+
+        /// <summary>
+        /// Bounds each parameter by the smallest and largest value its table offers, whatever
+        /// FullFunctionality says. An empty table makes Min() throw InvalidOperationException.
+        /// </summary>
+        private void AssignRanges()
+        {
+            foreach (KeyValuePair<string, IEnumerable<int>> entry in _optionValues)
+            {
+                int min = entry.Value.Min();
+                int max = entry.Value.Max();
+                foreach (Parameter<int> parameter in GetParametersForKey(entry.Key))
+                {
+                    parameter.Min = min;
+                    parameter.Max = max;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements of a linking list, or the single parameter stored under the key.
+        /// </summary>
+        private IEnumerable<Parameter<int>> GetParametersForKey(string key)
+        {
+            var container = Parameters[key] as ContainerParameter<Parameter<int>>;
+            if (container != null)
+                return container.Parameters;
+
+            return new[] {(Parameter<int>) Parameters[key]};
         }
     }
 }
